The course library shows every section in full, one after another: your courses, built in, and the shelf from public map data. A player with many saved courses has to pass all of them to reach the shelf, and the headings offer no help because they are plain text.

Let the player fold and unfold each section from its heading, by mouse, keyboard or pad. A heading should show whether its section is open, and how many cards a folded one holds. Sections should stay as the player left them when the cards refresh, and focus and scrolling should never land on a hidden card.

The grid is one long list. `Rebuild` puts down a heading, then the cards under it, then the next heading, and `AddHeading` makes that heading a `Label` with `PickingMode.Ignore`. It can be neither clicked nor focused, so it only separates. The more courses someone saves, the further away everything below them gets, and nothing in the library shortens that distance.

Folding suits this better than sorting or searching. The sections already exist and already have titles, so the player gains a control without a new concept. A search field would need typing, which is poor on a pad, and it would put a focused element that is not a `Button` inside a panel whose focus handling looks for buttons. Folding needs only a press on something that is already on screen.

So the heading becomes a `Button`. Its `clicked` event fires for a pointer and for a submit from keyboard or pad, and `OnNavigate` gathers its stops with a query for buttons, so headings should join arrow navigation without special treatment. The cost is looks: a `Button` carries the default button style. I remove `Button.ussClassName` and add `Label.ussClassName` next to the existing `library-heading` class, so that it should still read as a heading. A stylesheet rule on the `Button` type itself could still reach it, and that has to be checked on screen.

Without the button style there is probably no focus mark left, which would strand a pad player. I give the heading a bottom border of constant width that is clear at rest and takes the resolved text colour while focused. Only the colour changes, so the cards below do not shift as focus passes through.

The open or folded state cannot live on the heading, because `Rebuild` clears the grid and makes new headings whenever the library changes. I keep the titles of folded sections in a set beside `_cards`, and each new heading is painted from that set. `Bind` clears the cards and the section entries when it meets a new element, but leaves the set alone, so a player's choice survives that too. I do not write it to disk; a saved setting is a larger promise than this need calls for.

Next is what belongs to a section. Passing a section through every card builder would touch each of them for one assignment. The grid order already holds the answer: everything between one heading and the next belongs to the first. A single walk over the content container after the build collects that, and it picks up the note under the public map data heading as well, which should vanish with its cards. The count is taken from `_cards`, so the note is never counted as a course.

As an example, take twelve unclaimed saved courses and one broken file. Today the heading reads "YOUR COURSES" and all thirteen cards are always laid out below it. Afterwards the open heading reads "- YOUR COURSES", and one press turns it into "+ YOUR COURSES (13)" with all thirteen cards set to `DisplayStyle.None`. The broken file is included on purpose, since it is a card in that section like the rest.

Hiding cards breaks some assumptions about focus. `KeepFocus` gives focus to Play when it is enabled and otherwise to `FirstCard`, which tests only that a card is enabled. A card in a folded section is still enabled, so with Play disabled and the first section folded it would be picked while hidden. The replacement skips folded cards and, if every section is folded, falls back to the first heading. There is always somewhere to go as long as a heading exists.

I considered using `Displayed` for that test, since it already walks the ancestors. It also reads `resolvedStyle`, which can lag behind right after the panel is shown, and then every card could look hidden for a moment and focus would settle on a heading although nothing is folded. Asking whether the card's section is folded answers exactly the question I have, so with nothing folded the first enabled card is chosen as it is today.

The chosen card needs a rule as well. Pressing up from Play is meant to land on it, and the present condition requires its button to be among `_stops`. With the chosen card in a folded "BUILT IN" section, that condition would fail and the press would fall through to whatever lies nearest. I let the heading stand in for any card it hides, so the press lands on "+ BUILT IN" with its count. With the section open, the same press still goes to the chosen card's own button.

`ScrollToSelected` follows the same rule. Scrolling to an element that takes no space is meaningless, so when the chosen card is folded away the grid scrolls to its heading instead. I thought about unfolding the section automatically, but the library scrolls on its own after a rebuild, and a section that reopens because a file changed would undo what the player just did.

Then there is focus across a rebuild. `Rebuild` already remembers the focused card's keys and gives focus back after 16 ms, with a fresh check that the library shows and is not covered. A focused heading would be lost, because it matches no card, and the per-frame focus keeping would send the player to Play. I remember the heading's title before the grid is cleared and look for the same title afterwards. The delayed check is now needed in two places, so it moves into one small helper with the same conditions and delay. If the section itself is gone, for example after its last course is removed, nothing is restored and the normal fallback applies.

Callers need nothing new. The designer reads `HasSelection` before it shows the library, and folding leaves the chosen card in `_cards`, so a chosen course inside a folded section still counts. It also keeps calling `Refresh`, `RefreshTags` and `MarkSelected` with the same signatures. Tags and import labels are painted on parts inside a card, while folding sets the display of the card's root, so the two do not overwrite each other.

A test should fold a section, force a rebuild by changing a summary, and check that its cards are still hidden and the count is right. It should also check that the note under the public map data heading folds with its cards, that up from Play reaches the heading when the chosen card is hidden and the card itself when it is not, and that a focused heading has focus again after a rebuild. The last case is Play disabled with everything folded, where the first heading has to take focus.

@@ -32,6 +32,13 @@
         readonly CourseMenuContext _ui; readonly CourseDesigner _designer;
         readonly List<Card> _cards=new List<Card>();
         /// <summary>
+        /// _sections holds one entry per heading in grid order, refilled along with _cards. _folded
+        /// holds the titles of the folded sections; it is kept apart from them so that a rebuild,
+        /// which makes new headings, leaves each section as the player left it.
+        /// </summary>
+        readonly List<Section> _sections=new List<Section>();
+        readonly HashSet<string> _folded=new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Reused buffers for OnNavigate, kept index-aligned: _boxes[i] is the world rectangle of
         /// _stops[i].
         /// </summary>
@@ -70,7 +77,7 @@
             _root=me;_panel=me.parent;_grid=me.Q<ScrollView>("course-library-grid");_play=me.Q<Button>("course-library-play");
             _edit=me.Q<Button>("course-library-edit");
             // a new element means new cards
-            _cards.Clear();_made=string.Empty;
+            _cards.Clear();_sections.Clear();_made=string.Empty;
             // Each button is wired by element name within the library element.
             _ui.Click(me,"course-library-back",_ui.Close);
             _ui.Click(me,"course-library-new",_designer.DesignNewCourse);
@@ -165,7 +172,9 @@
             // FamousKey lets focus move from an offer card to the saved card that replaces it once
             // imported.
             var previous=FocusedCard();var selectedKey=previous?.Key;var selectedFamousKey=previous?.FamousKey;
-            _grid.Clear();_cards.Clear();_offers=0;
+            // A focused heading is remembered by its title, since the heading is replaced as well.
+            var selectedTitle=FocusedSection()?.Title;
+            _grid.Clear();_cards.Clear();_sections.Clear();_offers=0;
             var saved=_designer.Summaries;var problems=_designer.Problems;
             // The shelf claims saved summaries that belong to a famous course; those are listed
             // under public map data, not under your courses.
@@ -191,15 +200,70 @@
             // trusting the cache.
             _offersShown=false;
             RefreshOffers();RefreshTags();
+            GatherSections();
+            foreach(var section in _sections)if(section.Title==selectedTitle){FocusSoon(section.Head);return;}
             if(selectedKey==null)return;
             foreach(var card in _cards)if((card.Key==selectedKey||(selectedFamousKey!=null&&card.FamousKey==selectedFamousKey))&&card.Focusable!=null){
-                var button=card.Focusable;
-                // Focus is deferred by 16 ms and re-checked, since the library may have been
-                // hidden or covered in between.
-                button.schedule.Execute(()=>{if(button.panel!=null&&IsShowing&&!Covered())button.Focus();}).ExecuteLater(16);
+                FocusSoon(StopOf(card));
                 break;}
         }
-        void AddHeading(string text){var label=new Label(text){pickingMode=PickingMode.Ignore};label.AddToClassList("library-heading");_grid.Add(label);}
+        void FocusSoon(Button button){
+            // Focus is deferred by 16 ms and re-checked, since the library may have been
+            // hidden or covered in between.
+            button.schedule.Execute(()=>{if(button.panel!=null&&IsShowing&&!Covered())button.Focus();}).ExecuteLater(16);
+        }
+        /// <summary>
+        /// A heading is a button that folds its section, so it can be clicked and is a stop for
+        /// arrow and pad navigation. It wears the label's style class in place of the button's, to
+        /// keep the look of a heading.
+        /// </summary>
+        void AddHeading(string text){
+            var head=new Button{name="library-heading"};
+            head.RemoveFromClassList(Button.ussClassName);head.AddToClassList(Label.ussClassName);
+            head.AddToClassList("library-heading");
+            // Focus shows as an underline in the text colour. Its width never changes, so the
+            // cards below do not shift when focus comes and goes.
+            head.style.borderBottomWidth=2;head.style.borderBottomColor=Color.clear;
+            head.RegisterCallback<FocusInEvent>(_=>head.style.borderBottomColor=head.resolvedStyle.color);
+            head.RegisterCallback<FocusOutEvent>(_=>head.style.borderBottomColor=Color.clear);
+            var section=new Section{Title=text,Head=head};
+            head.clicked+=()=>ToggleFold(section);
+            _grid.Add(head);_sections.Add(section);
+        }
+        /// <summary>
+        /// Gives each section what follows its heading in the grid, up to the next heading, and
+        /// paints it open or folded.
+        /// </summary>
+        void GatherSections(){
+            Section current=null;
+            foreach(var child in _grid.contentContainer.Children()){
+                var headed=_sections.Find(s=>s.Head==child);
+                if(headed!=null)current=headed;else current?.Parts.Add(child);}
+            foreach(var section in _sections){
+                // Counted from _cards, because Parts also holds a heading note.
+                section.CardCount=_cards.Count(c=>section.Parts.Contains(c.Root));
+                ApplyFold(section);}
+        }
+        void ToggleFold(Section section){
+            if(!_folded.Remove(section.Title))_folded.Add(section.Title);
+            ApplyFold(section);
+        }
+        /// <summary>
+        /// Example: an open section reads "- BUILT IN", a folded one with four cards
+        /// "+ BUILT IN (4)".
+        /// </summary>
+        void ApplyFold(Section section){
+            bool folded=_folded.Contains(section.Title);
+            section.Head.text=folded?"+ "+section.Title+" ("+section.CardCount+")":"- "+section.Title;
+            foreach(var part in section.Parts)part.style.display=folded?DisplayStyle.None:DisplayStyle.Flex;
+        }
+        /// <summary>Returns the folded section that hides the card, or null when it is in view.</summary>
+        Section FoldedOver(Card card){
+            foreach(var section in _sections)if(_folded.Contains(section.Title)&&section.Parts.Contains(card.Root))return section;
+            return null;
+        }
+        /// <summary>The button that takes focus for a card: its own, or the heading that hides it.</summary>
+        Button StopOf(Card card)=>FoldedOver(card)?.Head??card.Focusable;
         void AddHeadingNote(string text){var label=new Label(text){pickingMode=PickingMode.Ignore};label.AddToClassList("library-heading-note");_grid.Add(label);}
         void AddCourseCard(string name,bool saved,CourseFileSummary summary,CourseSpec builtIn,FamousCourse famous=null){
             // Saved keys read "saved|<path>|<name>" and built-in keys "built-in||<name>", so two
@@ -397,7 +461,9 @@
             // since a rebuild may have replaced it.
             _grid.schedule.Execute(()=>{
                 var card=SelectedCard();
-                if(card!=null&&_grid.contentContainer.Contains(card.Root))_grid.ScrollTo(card.Root);
+                if(card==null||!_grid.contentContainer.Contains(card.Root))return;
+                // A folded card takes no space, so its heading is brought into view instead.
+                _grid.ScrollTo(FoldedOver(card)?.Head??card.Root);
             }).ExecuteLater(60);
         }
         /// <summary>
@@ -408,14 +474,21 @@
             return _designer.IsTeePickerShowing;}
         /// <summary>
         /// Runs each frame while showing: if nothing visible holds focus, Play takes it when
-        /// enabled, else the first enabled card.
+        /// enabled, else the first enabled card in view, else the first heading.
         /// </summary>
         void KeepFocus(){
             if(_play==null||Covered())return;
             if(_root.panel?.focusController?.focusedElement is VisualElement focused&&Displayed(focused))return;
-            if(_play.enabledInHierarchy)_play.Focus();else FirstCard()?.Focus();
-        }
-        Button FirstCard(){foreach(var card in _cards)if(card.Focusable!=null&&card.Focusable.enabledInHierarchy)return card.Focusable;return null;}
+            if(_play.enabledInHierarchy)_play.Focus();else FirstStop()?.Focus();
+        }
+        Button FirstStop(){
+            // A folded card is still enabled, so folding is tested on its own. The resolved display
+            // is not used here, since it can lag behind just after the library is shown.
+            foreach(var card in _cards)if(card.Focusable!=null&&card.Focusable.enabledInHierarchy&&FoldedOver(card)==null)return card.Focusable;
+            return _sections.Count>0?_sections[0].Head:null;
+        }
+        Section FocusedSection(){if(_root?.panel?.focusController?.focusedElement is not VisualElement focused)return null;
+            foreach(var section in _sections)if(section.Head==focused)return section;return null;}
         Card FocusedCard(){if(_root?.panel?.focusController?.focusedElement is not VisualElement focused)return null;
             foreach(var card in _cards)if(card.Focusable==focused)return card;return null;}
         /// <summary>
@@ -446,8 +519,9 @@
             if(evt.direction==NavigationMoveEvent.Direction.Up&&_grid!=null&&!_grid.Contains(focused)){
                 var selected=SelectedCard();
                 // Example: from Play, pressing up goes to the chosen card, not to whichever card
-                // lies nearest above.
-                if(selected!=null&&selected.Focusable!=null&&_stops.Contains(selected.Focusable)){selected.Focusable.Focus();return;}}
+                // lies nearest above. If its section is folded, the heading takes its place.
+                var landing=selected!=null?StopOf(selected):null;
+                if(landing!=null&&_stops.Contains(landing)){landing.Focus();return;}}
             // Nearest picks an index into _stops from the parallel rectangles; -1 leaves focus
             // where it is.
             int next=MenuNav.Nearest(from,_boxes,evt.direction);
@@ -470,5 +544,13 @@
             public string FamousKey; public FamousCourse Offer; public string ArmKey;
             public Button Import; public Label Status;
         }
+        /// <summary>
+        /// One heading and what it folds: Parts holds every grid element under it, a heading note
+        /// included, while CardCount counts only the cards.
+        /// </summary>
+        sealed class Section {
+            public string Title; public Button Head; public int CardCount;
+            public readonly List<VisualElement> Parts=new List<VisualElement>();
+        }
     }
 }
